A dynamic property can hold several validation rules, but only the first one that matches ever takes effect. If that rule's correction still breaks a later rule, the property keeps an invalid value, and a plain commit can then store something different and leave the property looking modified. Let a property be told to run all of its rules in order, each seeing the result of the one before, for its current, default and committed values alike. This must be opt-in per property: existing properties keep today's first-match behaviour, including when dependencies are called.

The three setters, Value, DefaultValue and OldValue, each carry their own copy of the same loop. It walks ValidationRules, skips every rule whose Predicate is false, and at the first true one takes the result of ValidValueCallback and stops. In Value the stop is a break; in the other two it is a SetProperty call followed by a return. Either way, no rule after the matching one is consulted.

That is enough when the rules exclude each other. The comment in Value gives the typical case, a minimum of 10 and a maximum of 20: setting 5 yields 10, and the maximum has nothing left to say. It stops being enough when one rule normalises and another limits, because the normalised result may still violate the limit and nobody looks again.

Take a string property with two rules in this order: one matches text with outer spaces and trims it, the next matches text longer than four characters and cuts it to four. Setting " abcdef " today matches the trimming rule, gives "abcdef", and stops. Value now holds six characters although a rule on the same property says four is the most. String properties do derive from this base class, so the combination is a realistic one.

Commit makes it odder. It assigns Value to OldValue, and that setter runs the rules again from the top. "abcdef" has no outer spaces, so the trimming rule passes it by, the length rule matches, and OldValue becomes "abcd". WasModified compares the two, so right after a commit the property still reports a modification. The header comment says flatly that Commit clears the flag, which isn't true for rules like these.

What I want is a mode in which a pass over the rules doesn't stop at the first match: each matching rule replaces the value and the next predicate sees the replacement. With the same two rules, " abcdef " becomes "abcdef" and then "abcd" in a single assignment. On Commit, "abcd" matches neither rule, OldValue becomes "abcd" too, and WasModified is false.

I can't simply make that the only behaviour. Rules may have been written and ordered with the early stop in mind, for instance a specific correction placed first so that a broader one behind it never sees the value. Changing the result for those properties would be a silent change in configuration values. So it becomes a boolean on the property, ApplyAllRules, false unless someone sets it. For the numeric example nothing differs in either mode: 25 against 10 and 20 gives 20, and 5 gives 10.

I also consider looping until no rule matches any more. That would make the outcome less dependent on order, but two rules that disagree would never settle, and I would need an arbitrary cap on the rounds. One pass in insertion order always ends, and it is easy to explain: the later rule has the last word. The cost is that whoever registers the rules must put normalising rules before limiting ones, so the documentation on the option has to say so.

With the option read in three setters, keeping three loops would mean three places to get the stopping condition right. I move the loop into one private method, ApplyRules, which takes the value by reference and returns whether any rule matched. The returned flag isn't decoration; the OldValue setter needs it, because its treatment of dependencies hinges on exactly that.

The setters differ in how they call dependencies, and those differences have to survive. Value calls them on every assignment with the validated value, before the value is stored. DefaultValue never calls them. OldValue calls them only when no rule matched, since a match returns early today. I keep that last one by guarding the dependency loop with the negated result of ApplyRules. The flag records a match and not a changed value, so a callback that hands back an equal value still suppresses the calls, as it does now.

One detail of the default mode is worth holding on to. After a match, the present loops leave the enumeration without asking for another element, so a callback that alters ValidationRules gets away with it. The shared method breaks straight after the callback when the option is off, which preserves that. With the option on the enumeration goes on, and a callback that alters the collection would make it throw. I accept that for an opt-in mode, as changing the rules in the middle of a pass has no sensible meaning there.

I make the option a plain auto-property without a change notification. It is configuration of the property object and not a value a user edits, and a listener that treats every notification as a value change would probably misread it. Switching it on doesn't revisit values already stored; it governs later assignments only. That matters in an object initialiser, where the option has to stand before Value to affect it, so the remarks mention it.

The comments need care as well. The header has to describe both modes and soften the claim about Commit, and Commit itself deserves a short summary saying that the value goes through the rules once more. I shouldn't promise that the option always makes Commit clear the flag: rules whose second pass gives another result than the first can still leave the two values apart. CommitValue is different, because it hands the same converted value to both setters, and its existing comment remains right in both modes.

For callers the addition is one more public member on a generic base class with several derived types, and their declarations need no change. I still have to check that none of the derived classes already has a member called ApplyAllRules, and that nothing enumerates the public properties of these objects by reflection, for example to save them. Saving probably goes through GetValue, in which case the new member never shows up there.

A test should pin the trim-and-limit pair in both modes. With the option off, " abcdef " gives a Value of "abcdef", and Commit leaves WasModified true; with it on, Value is "abcd" and Commit leaves WasModified false. The same input assigned to DefaultValue should give "abcdef" and "abcd" respectively. A further case should count dependency calls on OldValue: none when a rule matches, one per dependency when none does, in both modes. Finally, reversing the two rules with the option on is worth a case, since the limit then cuts " abcdef " to " abc" first and the trim yields "abc", which documents that order counts.

@@ -1,10 +1,11 @@
 /*
  * Holds a typed current value, a default value and a committed (old) value, and runs validation
  * rules and dependency callbacks as they are set. Each value setter applies only the first rule
- * whose predicate matches, replacing the value with that rule's callback result. Values entering
+ * whose predicate matches, replacing the value with that rule's callback result, unless
+ * ApplyAllRules is on, in which case every matching rule is applied in turn. Values entering
  * through UpdateValue, CommitValue and ResetToDefault pass through TypeConverter and then
  * Converter.ConvertTo, and GetValue applies ConvertBack. WasModified compares Value with OldValue,
- * so Commit and CommitValue clear it.
+ * so CommitValue clears it, and so does Commit unless the rules change the value once more.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,24 +40,25 @@
         public ObservableCollection<PropertyValidationRule<T>> ValidationRules { get; }
         public ObservableCollection<Action<object>> Dependencies { get; }
 
+        /// <summary>
+        /// When false (the default), only the first matching rule corrects a value. When true, all
+        /// rules are checked once in insertion order and each one sees the result of the rules
+        /// before it, so a rule that normalises a value should be added before one that limits it.
+        /// </summary>
+        /// <remarks>
+        /// Affects later assignments only. Values that are already stored are not validated again,
+        /// so set this before Value, DefaultValue and OldValue.
+        /// </remarks>
+        public bool ApplyAllRules { get; set; }
+
         public T Value
         {
             get => _value;
             set
             {
-                // Rules are checked in insertion order and the loop stops at the first match. For
-                // example, with min 10 and max 20, setting 5 yields 10 and the max rule is never
-                // checked.
-                foreach (var rule in ValidationRules)
-                {
-                    if (!rule.Predicate(value))
-                    {
-                        continue;
-                    }
-
-                    value = rule.ValidValueCallback(value);
-                    break;
-                }
+                // For example, with min 10 and max 20, setting 5 yields 10. The max rule is then
+                // checked only if ApplyAllRules is on.
+                ApplyRules(ref value);
 
                 // Dependencies receive the validated value and run on every assignment, including
                 // one that leaves the value unchanged. They run before SetProperty stores the
@@ -75,18 +77,8 @@
             get => _defaultValue;
             set
             {
-                // Clamped like Value, but dependencies are not called.
-                foreach (var rule in ValidationRules)
-                {
-                    if (!rule.Predicate(value))
-                    {
-                        continue;
-                    }
-
-                    SetProperty(ref _defaultValue, rule.ValidValueCallback(value), nameof(DefaultValue));
-                    return;
-                }
-
+                // Validated like Value, but dependencies are not called.
+                ApplyRules(ref value);
                 SetProperty(ref _defaultValue, value, nameof(DefaultValue));
             }
         }
@@ -101,22 +93,13 @@
             get => _oldValue;
             set
             {
-                // When a rule matches, the method returns early, so dependencies run only for an
-                // old value that no rule changed.
-                foreach (var rule in ValidationRules)
+                // Unlike in Value, dependencies run only for an old value that no rule matched.
+                if (!ApplyRules(ref value))
                 {
-                    if (!rule.Predicate(value))
+                    foreach (var dependency in Dependencies)
                     {
-                        continue;
+                        dependency(value);
                     }
-
-                    SetProperty(ref _oldValue, rule.ValidValueCallback(value), nameof(OldValue));
-                    return;
-                }
-
-                foreach (var dependency in Dependencies)
-                {
-                    dependency(value);
                 }
 
                 SetProperty(ref _oldValue, value, nameof(OldValue));
@@ -158,6 +141,11 @@
             Value = (T)Converter.ConvertTo(convertedValue);
         }
 
+        /// <summary>
+        /// Value passes through the rules again on its way to OldValue. If only the first matching
+        /// rule was applied to it, a later rule can still change it here, and WasModified then
+        /// stays true. ApplyAllRules avoids this for rules that leave their own result unchanged.
+        /// </summary>
         public override void Commit() => OldValue = Value;
 
         /// <summary>
@@ -171,5 +159,35 @@
             Value = convertedWithConverter;
             OldValue = convertedWithConverter;
         }
+
+        /// <summary>
+        /// Checks the rules in insertion order and replaces the value with the callback result of
+        /// the first matching rule, or of every matching rule in turn if ApplyAllRules is on.
+        /// </summary>
+        /// <returns>
+        /// True if at least one rule matched, even if its callback returned an equal value.
+        /// </returns>
+        private bool ApplyRules(ref T value)
+        {
+            var matched = false;
+
+            foreach (var rule in ValidationRules)
+            {
+                if (!rule.Predicate(value))
+                {
+                    continue;
+                }
+
+                value = rule.ValidValueCallback(value);
+                matched = true;
+
+                if (!ApplyAllRules)
+                {
+                    break;
+                }
+            }
+
+            return matched;
+        }
     }
 }
